When a subscription is made while the simple-protocol client is still starting up, or is re-advised after the client reconnects, the status callback the caller passed to Subscribe is lost. The advise is started again without it, so the caller never learns whether the deferred advise was accepted. Only subscriptions made while the client is already connected get their callback today. Each subscription should keep the status callback it was made with for as long as it stays subscribed, and every later re-advise should report through it.

Today Subscribe takes an optional BoolResponseCallback named statusCallback. It passes that callback on only when it can advise at once, that is when the client exists, is not busy and is not Disconnected. Otherwise the advise callback receives BroadcastError.Connection and Subscribe returns early. The subscriber is already in _subscribers by then, so ConnectAllAdvise picks it up when SPC_CONNECTED arrives. ConnectAllAdvise, however, calls Connect with only service, topic, item and the advise callback, and its own comment admits that "the original statusCallback is not stored, so advises started again here have none."

The cause is plain. SubscriberSlim holds the service, topic, item and advise callback, and nothing else is kept per subscription. Subscribing right after Start is the common path. Start leaves the status at SpcCreated, which is in BusyConnectionStatus, so every subscription made in that window loses its status callback for good. The same loss repeats after each drop, because ConnectAllAdvise is the only thing that advises those entries again.

Here is a concrete case. Start runs, then Subscribe("svc", "tpc", "itm", cb, sc) follows. IsBusy is true, so cb gets Connection and the entry is stored. When SPC_CONNECTED arrives, SpcConnected moves the status to Connected and ConnectAllAdvise ends up calling StartAdvise("svc", "tpc", "itm", cb, null). The sc callback is never invoked. With the change, that call becomes StartAdvise("svc", "tpc", "itm", cb, sc), so the caller hears about the deferred advise the same way it would have heard about an immediate one.

The obvious fix would be to put the status callback on SubscriberSlim itself. That type lives in another file and is built by the RTD manager for Unsubscribe with a four-argument constructor. Widening it means touching its shape and possibly its key, and Unsubscribe's comment says the key already differs between instances built anew. I would rather keep the change inside this class. I add a second ConcurrentDictionary from the subscriber key to BoolResponseCallback, next to _subscribers and initialised in the constructor the same way. It is keyed exactly like _subscribers, so any entry found while iterating _subscribers.Values can look up its callback through subscriber.Key.

A subscription made without a status callback simply has no entry in the new map. ConcurrentDictionary accepts null values, but keeping nulls out means a missing key and a null callback mean the same thing. The lookup stays a plain TryGetValue that falls back to null. I wrap that lookup in a small private helper beside ConnectAllAdvise so the call site reads cleanly.

In Subscribe the order matters. ConnectAllAdvise runs on the client's callback thread and iterates _subscribers.Values without locking. If I stored the status callback after the subscriber, a connect event landing between the two writes would re-advise that subscriber without its callback, which is the very gap I am closing. So the status callback goes in first, and only then the subscriber.

The duplicate-key case needs care. The existing comment says that on a duplicate key the stored subscriber is kept, and the advise is still attempted with the new callback. I keep the same rule for status callbacks: the stored subscription keeps whatever status callback it had. The status map's TryAdd fails when the earlier subscription had one, and nothing changes. When the earlier one had none, my TryAdd succeeds, so I remember that with a flag. If the subscriber's TryAdd then fails, I remove the entry I just added, so the stored subscription's state stays as it was. The immediate Connect further down still receives the caller's statusCallback argument directly, as it does today. That path is untouched.

There is still a very narrow window in that duplicate case. A ConnectAllAdvise running between the two TryAdd calls could hand the new status callback to the old subscriber's re-advise. It needs a duplicate key and a connect event within the same few instructions. The worst outcome is that one extra status report reaches a callback for the same link, so I accept it rather than add locking that the rest of the class does not use.

Unsubscribe must clean up too, or the map would keep callbacks of removed subscriptions alive and hand them to a later subscriber that happens to reuse a key. Unsubscribe already finds stored entries by field and delegate equality and removes each match by stored.Key. I remove the status callback under the same key in the same loop. That turns the single-statement if into a braced block. I update the comment above the loop to say the status callback goes with the entry.

Several things stay as they are. DisconnectAllAdvise keeps both maps intact on a drop, because the whole point is for ConnectAllAdvise to restore them. Dispose does not clear _subscribers today, so I do not clear the new map there either. Connect keeps its signature and its optional statusCallback parameter. The Request it issues still reports through the advise callback only. The callers in the RTD manager call Subscribe, Unsubscribe, Dispose, Start, IsBusy and ConnectionStatus with the same arguments as before and get the same results. The one difference a caller can notice is that its status callback now fires for advises started on reconnect.

The comments have to follow. The ConnectAllAdvise comment becomes false and gets rewritten. The comment in Subscribe about refused requests being advised later now says they are advised with the same status callback. The duplicate-key comment mentions that the stored status callback is kept. The class header, which says every stored subscription is advised again on connect, gains the note that it is advised with the status callback it was subscribed with. The new field gets its own summary in the style of the neighbouring ones.

A test should pin down a few behaviours, using a fake ISimpleProtocolClient that records StartAdvise arguments and can raise SPC_CONNECTED. First, a Subscribe made while SpcCreated is later advised with the very status callback passed in. Second, a Subscribe without one is re-advised with null. Third, after Unsubscribe a fresh subscription with the same key is not re-advised with the removed callback. Fourth, on a duplicate key the first subscription's status callback, or its absence, survives the second Subscribe. Fifth, a drop followed by a new connect re-advises with the stored callback again.

@@ -4,7 +4,8 @@
  * state. Subscriptions are stored whatever the state, but an advise is only started when the
  * client is neither busy nor Disconnected; otherwise the caller's callback gets
  * BroadcastError.Connection. When the client reports it is connected, every stored subscription is
- * advised again. When it reports a drop, advises are stopped, the client is disposed on a
+ * advised again, with the status callback it was subscribed with. When it reports a drop, advises
+ * are stopped, the client is disposed on a
  * background task and BroadcastRtdManager is asked to reconnect; Dispose likewise stops all
  * advises and then releases the client on a background task.
  */
@@ -47,9 +48,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SubscriberSlim> _subscribers;
 
+        /// <summary>
+        /// Status callbacks passed to Subscribe, keyed like _subscribers, so ConnectAllAdvise can
+        /// hand each advise started again the callback it was first subscribed with. A subscription
+        /// made without one has no entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BoolResponseCallback> _statusCallbacks;
+
         public SimpleProtocolSlim() {
             _connectionStatus = SpcConnectionStatus.Disconnected;
             _subscribers = new ConcurrentDictionary<string, SubscriberSlim>();
+            _statusCallbacks = new ConcurrentDictionary<string, BoolResponseCallback>();
         }
 
         public bool IsBusy {
@@ -129,17 +138,22 @@
             }
 
             var subscriber = new SubscriberSlim(service, topic, item, adviseCallback);
-            // On a duplicate key the stored subscriber is kept, and the advise below is still
-            // attempted with the new callback.
+            // The status callback is stored before the subscriber, so a ConnectAllAdvise running in
+            // between never finds the subscriber without it.
+            var statusStored = statusCallback != null && _statusCallbacks.TryAdd(subscriber.Key, statusCallback);
+            // On a duplicate key the stored subscriber is kept together with its own status
+            // callback (or lack of one), and the advise below is still attempted with the new
+            // callbacks.
             var added = _subscribers.TryAdd(subscriber.Key, subscriber);
 
             if (!added) {
+                if (statusStored) _statusCallbacks.TryRemove(subscriber.Key, out _);
                 Log.Warning("Could not subscribe {0}", service, topic, item, subscriber.ToString());
             }
 
             // The subscriber is already stored, so a request refused here is advised later by
-            // ConnectAllAdvise when SPC_CONNECTED arrives; for example, subscribing right after
-            // Start finds SpcCreated, which counts as busy.
+            // ConnectAllAdvise, with the same status callback, when SPC_CONNECTED arrives; for
+            // example, subscribing right after Start finds SpcCreated, which counts as busy.
             if (_spConnection == null || IsBusy || ConnectionStatus == SpcConnectionStatus.Disconnected) {
                 if (adviseCallback != null) adviseCallback(service, topic, item, BroadcastError.Connection);
                 return;
@@ -160,10 +174,12 @@
             _spConnection.StopAdvise(subscriber.Service, subscriber.Topic, subscriber.Item, subscriber.AdviseCallback);
        
             // Entries are matched by every field and by delegate equality, and each match is
-            // removed.
+            // removed together with the status callback stored under its key.
             foreach (var stored in _subscribers.Values)
-                if (stored.Service == subscriber.Service && stored.Topic == subscriber.Topic && stored.Item == subscriber.Item && stored.AdviseCallback == subscriber.AdviseCallback)
+                if (stored.Service == subscriber.Service && stored.Topic == subscriber.Topic && stored.Item == subscriber.Item && stored.AdviseCallback == subscriber.AdviseCallback) {
                     _subscribers.TryRemove(stored.Key, out _);
+                    _statusCallbacks.TryRemove(stored.Key, out _);
+                }
         }
 
         public void Connect(string service, string topic, string item, AdviseCallback adviseCallback, BoolResponseCallback statusCallback = null) {
@@ -302,10 +318,15 @@
             if (_subscribers == null) return;
 
             foreach (var subscriber in _subscribers.Values) {
-                // The original statusCallback is not stored, so advises started again here have
-                // none.
-                Connect(subscriber.Service, subscriber.Topic, subscriber.Item, subscriber.AdviseCallback);
-            }
+                // Each advise started again gets the status callback it was subscribed with, or
+                // none when Subscribe was called without one.
+                Connect(subscriber.Service, subscriber.Topic, subscriber.Item, subscriber.AdviseCallback, StatusCallbackOf(subscriber));
+            }
+        }
+
+        private BoolResponseCallback StatusCallbackOf(SubscriberSlim subscriber) {
+            BoolResponseCallback statusCallback;
+            return _statusCallbacks.TryGetValue(subscriber.Key, out statusCallback) ? statusCallback : null;
         }
 
         private void DisconnectAllAdvise() {
